In the multiplayer invite panel, a player who shares the invite to LINE or Twitter cannot share again from the same panel. Once one share starts, both buttons ignore taps until the panel is closed, even after the player has come back to the game or the app has failed to open. Inviting friends on both services, or retrying after a failure, therefore means closing and reopening the panel. Let the player share again after returning to the game or after a reported failure. Taps during a share must still be refused, and closing must work as today.

The two share handlers follow the same pattern. Each one sets `CoopManager.I.IsEnableButtonTap` to false and then calls `Post` on its own poster object. `CheckSNSButtonEnable` returns that same flag, so from then on a share tap is refused. In the present code of this panel, the flag becomes true again in `Close`, and the class comment at the top describes exactly that arrangement.

Refusing taps during a share is sensible. Opening another app takes a moment, and a second tap in that moment could post twice or start the other service on top of the first. The weakness is in how long the refusal lasts. It is tied to the life of the panel, while the thing it protects against is over as soon as the player is back in the game or the poster has reported that it failed.

The failure case is the most awkward one. The failure callback opens an OK dialog with `SYS_NOT_OPEN_APP` and does nothing else. After the player dismisses the dialog, the panel is still there with its buttons drawn as usual, but a share tap has no effect because the flag is still false. Nothing tells the player that closing the panel is the way to get the buttons back.

A concrete sequence shows the difference. The flag is true and the player taps LINE, so the flag becomes false and LINE opens. The player sends the invite, returns to the game and taps Twitter. Under the present lines `CheckSNSButtonEnable` returns false and the tap is dropped. Under the new lines the return to the game sets the flag back to true, so the same tap gets past that check and can go on to the Twitter poster.

The second sequence is a share that fails. The player taps Twitter, the flag becomes false, and `Post` calls the failure callback. Today the dialog opens and the flag stays false until `Close`. With the change the callback first sets the flag to true and then opens the same dialog with the same message, so the player can retry Twitter or choose LINE without leaving the panel.

I need a signal for the player coming back. The obvious candidate in the code is the success callback of `Post`, which both handlers pass as null. I do not want to rely on it, because I would have to check when each poster calls it. It may run as soon as the other app has been asked to open, and then the protection would end too early. Unity's `OnApplicationPause` describes the event I care about directly, since it is called with false when the application resumes.

A timer that allows taps again after a few seconds would be simpler still, but any duration would be a guess. Too short a delay allows a double post on a slow device, and too long a delay leaves the buttons dead after the player is back. Dropping the refusal altogether is no option either, because it would remove the protection against a second tap while the other app is opening.

The application also resumes for reasons that have nothing to do with sharing, such as a phone call or a look at the home screen. `IsEnableButtonTap` lives on `CoopManager`, so other screens probably read or write it too. A resume must not set it to true when this panel was not the one that cleared it. That is why the panel keeps its own `m_isSharing` field, which `BeginShare` sets, and why `EndShare` returns at once when the field is false.

With that field, giving the flag back is safe for other readers as well. A share can only start when `CheckSNSButtonEnable` has found the flag true, so `EndShare` restores the value that was there before the share. Any screen that consults the flag while the panel is open sees the same state after the return as it saw before the player tapped LINE or Twitter.

`Close` keeps setting the flag to true without a condition, because the callers may depend on that. The portal room menu and the area screen both open this panel with a callback, and they should find the flag as they do today when it runs. I only add the reset of `m_isSharing`, so that a failure callback arriving after the panel is closed does not touch the flag, although it still opens its dialog. `Close` could call `EndShare`, but then the flag would stay as it was whenever no share is running.

The resume handler can run at a time that no button tap has chosen, for example while the game is tearing down a room. `EndShare` therefore asks `CoopManager.IsValid()` before it writes the flag, just as `CheckSNSButtonEnable` is written to cope with a missing manager. `m_isSharing` is cleared before that question, so the panel does not keep a stale share if the manager has gone.

Some cases deserve a thought. If a poster shows its own screen without pausing the game, no resume arrives and the buttons stay refused until a failure or `Close`, which is no worse than now. If a failure is reported late, after the player has returned and already started another share, it ends the protection of that newer share early. That needs an unusual order of events, and the result is only that one more tap is accepted, so I do not add a separate identifier for each share.

One point still has to be checked outside this class, namely whether `UIController` declares its own `OnApplicationPause`. If it does, the private method here would hide it for this panel, and the base behaviour would have to be called as well. The class comment must also change, because it says that taps are refused until `Close`, and so must the comment in the LINE handler that says the same.

A test should pin down four things. After a share has started, the flag is false, and it stays false when `OnApplicationPause` receives true. When `OnApplicationPause` receives false, the flag is true again and the next share tap is accepted. When the flag was set to false elsewhere and no share is running, a resume leaves it false. Finally, a failure callback leaves the flag true with the dialog open, and `Close` sets it to true whether or not a share was running.

@@ -3,9 +3,11 @@
  * all come from the current lobby in CoopManager.I.RoomInfo. Open caches those values, lays out
  * the share buttons and stretches the background to fit the notice before it shows the menu. The
  * LINE and Twitter handlers fill the link into the share message and post it. Before posting they
- * clear CoopManager.I.IsEnableButtonTap, so further share taps are refused until Close sets it
- * back to true and runs the caller's callback. The copy handler posts the same text to the
- * clipboard and reports success or failure in an OK dialog.
+ * clear CoopManager.I.IsEnableButtonTap, so further share taps are refused while that share is in
+ * progress. The flag goes back to true when the player returns to the game, when the poster
+ * reports a failure, or at the latest when Close runs. Close also runs the caller's callback. The
+ * copy handler posts the same text to the clipboard and reports success or failure in an OK
+ * dialog.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,12 @@
     /// button.
     /// </summary>
     private bool m_isValidTwitterButton;
+    /// <summary>
+    /// True from the moment this panel clears CoopManager.I.IsEnableButtonTap for a LINE or Twitter
+    /// share until that share ends. It keeps the panel from re-allowing taps that something else
+    /// has disabled.
+    /// </summary>
+    private bool m_isSharing = false;
 
     private SNS.SNSPostClipboard m_SnsClip = new SNS.SNSPostClipboard();
     private SNS.SNSPostLine m_SnsLine = new SNS.SNSPostLine();
@@ -84,7 +92,10 @@
     public void Close()
     {
         this.m_MenuBase.SetActive(false);
-        // Re-allows the share taps that the LINE and Twitter handlers disabled before posting.
+        // Ends a share that is still in progress, so that a late resume or failure report does not
+        // touch the tap flag after the panel is closed.
+        this.m_isSharing = false;
+        // Re-allows the share taps in every case, whether or not a share was in progress.
         CoopManager.I.IsEnableButtonTap = true;
 
         if (this.m_OnClose != null) {
@@ -152,12 +163,14 @@
 
         if (this.m_SnsLine.IsEnabled())
         {
-            // Blocks any further LINE or Twitter share until Close resets the flag.
-            CoopManager.I.IsEnableButtonTap = false;
-            // No success callback is passed, so only a failure reported by the poster shows the
+            // Blocks any further LINE or Twitter share until this one ends.
+            this.BeginShare();
+            // No success callback is passed. A successful share ends when the player returns to the
+            // game, and a failure reported by the poster ends it here and shows the
             // cannot-open-app dialog.
             this.m_SnsLine.Post(this.GetMessage(), null, 
                 (string retMsg) => {
+                    this.EndShare();
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP), null);
                     
                 });
@@ -179,9 +192,10 @@
 
         if (this.m_SnsTwitter.IsEnabled())
         {
-            CoopManager.I.IsEnableButtonTap = false;
+            this.BeginShare();
             this.m_SnsTwitter.Post(this.GetMessage(), null, 
                 (string retMsg) => {
+                    this.EndShare();
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP), null);
                     
                 });
@@ -229,4 +243,38 @@
 
         return CoopManager.I.IsEnableButtonTap;
     }
+
+    // SNS投稿の開始(投稿ボタンを無効にする)
+    private void BeginShare()
+    {
+        this.m_isSharing = true;
+        CoopManager.I.IsEnableButtonTap = false;
+    }
+
+    // SNS投稿の終了(投稿ボタンを再度有効にする)
+    private void EndShare()
+    {
+        // Without a share of this panel in progress, the tap flag is not ours to change.
+        if (!this.m_isSharing) {
+            return;
+        }
+        this.m_isSharing = false;
+
+        // A resume can arrive at any time, even when the manager is already gone.
+        if (CoopManager.IsValid()) {
+            CoopManager.I.IsEnableButtonTap = true;
+        }
+    }
+
+    // アプリの中断・復帰時にUnityから呼ばれる
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving for the other app keeps the share in progress. Only the return to the game ends
+        // it.
+        if (pauseStatus) {
+            return;
+        }
+
+        this.EndShare();
+    }
 }
